The start screen's loading bar is scripted by counting Update calls. It fills at different speeds depending on frame rate, so it takes twice as long at 30 fps as at 60. It also fills by different amounts on different screen widths, because most of its steps are fixed pixel amounts while the bar scales with the screen. One of its steps can never happen at all.

Rework the bar so its stages follow elapsed time and are proportional to the bar's width. Every device should see the same bar and reach MainScreen at the same moment. MainScreen should be requested only once.

Today the bar lives in `_LoadBarFilling`, which runs from `Update` whenever `drawState` is 1. Each call adds 2 to `_timer`. While the timer is under 100, each call adds one pixel to `_barInIndex`. After that, an else-if chain fires on exact timer values: 120, 160, 200, 260, 220, 255 and 280. Past 300 it sets the fill to `owidth * 10`. Once `_barInIndex` reaches `owidth * 9`, it calls `Application.LoadLevel("MainScreen")`. `OnGUI` uses `_barInIndex` as the width of the clipped inner texture, so that number is what the player sees.

The first problem is that time is measured in frames. With `Application.targetFrameRate` at 60, the trace in the existing comment works out as follows. The creep reaches 49 px at timer 98, which is frame 49, about 0.82 s. The jumps land at 1.0 s, 1.33 s, 1.67 s, 1.83 s, 2.17 s and 2.33 s. The fill hits 600 at frame 151, about 2.52 s. On a device that only manages 30 fps, every one of those moments doubles, and the bar takes about 5 s to finish. Frame-rate hitches also stretch the bar rather than being absorbed.

The second problem is resolution. `owidth` is `Screen.width / 32`. The step to `owidth * 4` scales with the screen, but the other steps (+30, +120, +10, +40, +20) and the one-pixel creep do not. The code's own note on owidth 40 shows the effect. The fill goes 160, 190, 310, 320 and then 360 at timer 260. That already meets the 360 threshold, so a 1280-wide screen leaves at tick 260 while a 1920-wide one leaves at tick 302. The stage proportions on screen differ too: 240 of 600 is 40%, while the later +120 is 20% of a wide bar but 30% of a narrow one.

The third problem is the timer 255 branch. `_timer` starts at 0 and only ever grows by 2, so it is always even, and `_timer == 255` can never be true. Its +150 never happens. The traced sequence in the comment already leaves it out, so dropping it changes nothing anyone has seen. Keeping it in a table would only keep a dead stage around.

There is a smaller issue as well. After the threshold is met, every further `Update` before the level actually switches calls `LoadLevel` again. In `Start`, the `menuState == 1` path also loads MainScreen directly, while `drawState` has already been set to 1 in the else branch. So the bar starts counting on a screen that is already leaving.

I will keep the visible behaviour at 60 fps and on a 1920-wide screen as the reference, and express it in units that do not depend on either. The existing tuning is in timer values, so I keep that scale as "ticks" at 120 per second, which is what two per Update at 60 fps amounts to. The step times stay literally 120, 160, 200, 220, 260, 280 and 302, which keeps the old trace recognisable. The fills become fractions of `owidth * 10`, taken from the owidth 60 trace: 0.4, 0.45, 0.65, 0.6667, 0.7333, 0.7667 and 1. Before tick 100 the fill creeps linearly to 0.08 and then holds until tick 120, which matches the old pause between timer 98 and 120. The step fractions are listed in ascending tick order. A small static function walks them and returns the fill for a tick value, so the 220-after-260 ordering of the old chain disappears.

Elapsed time comes from `Time.realtimeSinceStartup`, measured from when the bar begins. I choose that over `Time.time` so that a `timeScale` of 0 set elsewhere cannot freeze the screen before MainScreen. I also choose it over `timeSinceLevelLoad` because the bar does not necessarily start at level load: `SetIntroMove` starts it later, after the video. To record that start in one place, a private helper sets `drawState` to 1, resets `_barInIndex` to 0 and stores the start time. Both the else branch in `Start` and `SetIntroMove` call it instead of assigning `drawState` themselves. As a fallback, `_LoadBarFilling` records the start time if it is still -1, so the bar cannot get a stale clock.

Converting the fraction to pixels needs care. `0.7333f * 600` is a hair under 440 in float arithmetic, so a plain `(int)` cast would show 439. I use `Mathf.RoundToInt`, which gives 240, 270, 390, 400, 440, 460 and 600 at owidth 60, exactly the old trace. At tick 100 the creep is 0.08 × 600 = 48, close to the old 49. The threshold stays `_barInIndex >= this.owidth * 9`, so the rule for leaving is unchanged. Only the path to it changes.

Loading MainScreen moves into a second private helper that sets a flag and calls `Application.LoadLevel("MainScreen")` only the first time. `Start`'s `menuState == 1` path calls it too, after the same `GL.Clear`. On that path, if `Update` runs once before the level switches, a later bar call cannot ask again. The scene name and the `GL.Clear` call stay as they are.

The first example is a 1920-wide screen at 60 fps, 0.5 s into the bar. Today that is frame 30, timer 60, 30 px. With the change it is tick 60, fill 0.048, 29 px. At 2.52 s today's bar reaches 600 and loads. The new one reaches tick 302.4, which is at or past the last step, so the fill is 1 and it is 600 px and loads. At 30 fps the old bar shows only 15 px at 0.5 s and loads only around 5 s. The new one matches the 60 fps numbers.

The second example is a 1280-wide screen, owidth 40. Today it loads at tick 260 with a fill of 360. With the change, tick 260 gives 0.7333 × 400 ≈ 293, below the 360 threshold. Tick 280 gives 307. Tick 302 gives 400 and loads. So every width now leaves at the same moment, and the stages look alike: 160, 180, 260, 267, 293, 307, 400.

Some edge cases need thought. If `owidth` is 0 on a screen narrower than 32 px, the threshold is 0 and the bar loads on its first call, just as before. A long hitch right after the bar starts now jumps the fill ahead rather than delaying it, which is the intent. If `SetIntroMove` is called twice, the bar restarts from zero, which is reasonable for a restart. `menuState`, the `SetIntroMove` signature and the public fields stay unchanged, so the scene wiring that adds `LoginScreen` to a camera and everything calling `SetIntroMove`, probably the video component, keep working. `_timer` was private and is replaced. The trace comment in `_LoadBarFilling` must be rewritten, because its timer-based numbers and the owidth 40 remark would become false.

A test should pin down the fill function on its own. It should return 0.08 at tick 100 and 0.08 at tick 119. It should return 0.4 at 120 and 1 at 302 or later. The results should not depend on frame count. Another case should check that owidth 40 and owidth 60 both cross the `owidth * 9` threshold at the same tick. A final check should confirm that MainScreen is requested exactly once even when the bar function keeps running past the threshold.

@@ -35,7 +35,24 @@
 
 	public Font _fnt28;
 
-	private int _timer;
+	// When the loading bar started, in real seconds; -1 until it starts.
+	private float _barStartTime = -1f;
+
+	private bool _mainScreenRequested;
+
+	// The scripted fill. Times are in ticks of 120 per second, the rate the bar was first tuned at
+	// (two per Update at the 60 fps target); fills are fractions of the full bar width,
+	// owidth * 10, so every screen width shows the same stages.
+	private const float _ticksPerSecond = 120f;
+
+	// Until tick 100 the fill creeps up linearly to this fraction, then holds until the first step.
+	private const float _creepTicks = 100f;
+
+	private const float _creepFill = 0.08f;
+
+	private static readonly float[] _stepTicks = new float[] { 120f, 160f, 200f, 220f, 260f, 280f, 302f };
+
+	private static readonly float[] _stepFills = new float[] { 0.4f, 0.45f, 0.65f, 0.6667f, 0.7333f, 0.7667f, 1f };
 
 	public virtual void Start()
 	{
@@ -45,12 +62,12 @@
 		}
 		else
 		{
-			this.drawState = 1;
+			this._BeginLoadBar();
 		}
 		if (LoginScreen.menuState == 1)
 		{
 			GL.Clear(true, true, Color.white);
-			Application.LoadLevel("MainScreen");
+			this._OpenMainScreen();
 		}
 		// Layout unit: a 1920 px wide screen gives 60 px, and the bar is ten units wide.
 		this.owidth = Screen.width / 32;
@@ -68,6 +85,24 @@
 	public virtual void Awake()
 	{
 		Application.targetFrameRate = 60;
+	}
+
+	private void _BeginLoadBar()
+	{
+		this.drawState = 1;
+		this._barInIndex = 0;
+		this._barStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Asks for MainScreen only once, however many frames still run before the level changes.
+	private void _OpenMainScreen()
+	{
+		if (this._mainScreenRequested)
+		{
+			return;
+		}
+		this._mainScreenRequested = true;
+		Application.LoadLevel("MainScreen");
 	}
 
 	public virtual void Update()
@@ -107,7 +142,7 @@
 
 	public virtual void SetIntroMove()
 	{
-		this.drawState = 1;
+		this._BeginLoadBar();
 		LoginScreen.menuState = 0;
 		this.videotime = (int)(Mathf.Round(Time.timeSinceLevelLoad) + 6f);
 		// Removing the component ends the video; menuState 0 skips the video on the next load.
@@ -116,51 +151,36 @@
 
 	private void _LoadBarFilling()
 	{
-		// The timer rises by 2 per Update, so the fill grows one pixel per frame up to timer 98,
-		// then jumps at fixed timer values.
-		this._timer += 2;
-		if (this._timer < 100)
+		// The fill follows real elapsed time rather than the number of Update calls, so a slow or
+		// uneven frame rate stretches nothing, and it is a fraction of the bar, so every screen
+		// width shows the same stages.
+		if (this._barStartTime < 0f)
 		{
-			this._barInIndex++;
+			this._barStartTime = Time.realtimeSinceStartup;
 		}
-		else if (this._timer == 120)
-		{
-			this._barInIndex = this.owidth * 4;
-		}
-		else if (this._timer == 160)
-		{
-			this._barInIndex += 30;
-		}
-		else if (this._timer == 200)
-		{
-			this._barInIndex += 120;
-		}
-		else if (this._timer == 260)
-		{
-			this._barInIndex += 40;
-		}
-		else if (this._timer == 220)
-		{
-			this._barInIndex += 10;
-		}
-		else if (this._timer == 255)
-		{
-			this._barInIndex += 150;
-		}
-		else if (this._timer == 280)
-		{
-			this._barInIndex += 20;
-		}
-		else if (this._timer > 300 && this._barInIndex != this.owidth * 10)
-		{
-			this._barInIndex = this.owidth * 10;
-		}
-		// Traced with owidth 60: the fill reaches 49 by timer 98, then 240, 270, 390, 400, 440 and
-		// 460. At timer 302 it is set to 600, past the 540 threshold, so MainScreen loads. With
-		// owidth 40, the 360 threshold is already reached at timer 260.
+		float ticks = (Time.realtimeSinceStartup - this._barStartTime) * LoginScreen._ticksPerSecond;
+		float fill = LoginScreen._FillAtTicks(ticks);
+		this._barInIndex = Mathf.RoundToInt(fill * this.owidth * 10);
+		// Traced with owidth 60: the fill creeps to 48 by tick 100, then 240, 270, 390, 400, 440 and
+		// 460. At tick 302 (about 2.5 s) it is 600, past the 540 threshold, so MainScreen loads.
+		// With owidth 40 the stages are 160 up to 307, and the 360 threshold is also met at tick 302.
 		if (this._barInIndex >= this.owidth * 9)
 		{
-			Application.LoadLevel("MainScreen");
+			this._OpenMainScreen();
 		}
 	}
+
+	// Returns the scripted fill, as a fraction of the full bar width, for a time in ticks.
+	private static float _FillAtTicks(float ticks)
+	{
+		float fill = LoginScreen._creepFill * Mathf.Min(ticks, LoginScreen._creepTicks) / LoginScreen._creepTicks;
+		for (int i = 0; i < LoginScreen._stepTicks.Length; i++)
+		{
+			if (ticks >= LoginScreen._stepTicks[i])
+			{
+				fill = LoginScreen._stepFills[i];
+			}
+		}
+		return fill;
+	}
 }
